Leaving the tunnel sequence early leaves a pending timer behind. One second after the tunnel entry camera starts, the view jumps to the tunnel camera. This happens even if the game has already gone back to following the player or turned the cameras off. Calling the entry twice also cuts the second entry short. A later camera choice should win.

StartEnterTunnelCam starts HandleAnimationEnd by name. That coroutine waits one second and then calls StartTunnelCam, which turns tunnelCam on and turns playerFollowCam and enterTunnelCam off. Nothing ever stops that coroutine. StopFollowingPlayer only toggles the game objects, and StartFollowingPlayer also resets the main camera. If either runs inside that second, the timer still fires afterwards and overrides them.

Take an entry at t=0 followed by StartFollowingPlayer at t=0.5. Today, at t=1, tunnelCam is active and playerFollowCam is inactive, so the follow view is lost. With StopFollowingPlayer at t=0.5 instead, tunnelCam comes back on at t=1 even though every camera was meant to be off. A second StartEnterTunnelCam at t=0.6 has a similar problem. The first timer still fires at t=1, only 0.4 seconds into the new entry, and a second timer fires again at t=1.6.

The fix is to cancel the pending switch. Both StartFollowingPlayer and StopFollowingPlayer need this, and so does StartEnterTunnelCam just before it starts a fresh timer. After the change, the follow case keeps playerFollowCam active at t=1, the stop case keeps everything off, and a repeated entry switches only once, at t=1.6.

I could keep a Coroutine handle in a field instead, but the file already starts the coroutine by its name string. StopCoroutine with the same string stops coroutines started that way on this behaviour, so I stay with the name. I put the call in one small private helper so the three callers share a single spelling of the name, and I extend the existing comment about renaming to cover it.

EnteringSegment also turns on playerFollowCam and could race the timer. It belongs to the segment flow rather than to the tunnel finish, so I leave it alone. Public signatures do not change. A test should start the entry camera, call StartFollowingPlayer, wait past one second, and assert that playerFollowCam is still active and tunnelCam is not. A second test should do the same with StopFollowingPlayer and assert that all three cameras stay inactive.

@@ -176,6 +176,7 @@
 
         public void StartFollowingPlayer()
         {
+            this.CancelTunnelSwitch();
             tunnelCam.gameObject.SetActiveState(false);
             MainCamera.GetComponent<TransformReset>().Reset();
             playerFollowCam.gameObject.SetActiveState(true);
@@ -183,9 +184,17 @@
 
         public void StopFollowingPlayer()
         {
+            this.CancelTunnelSwitch();
             enterTunnelCam.gameObject.SetActiveState(false);
             tunnelCam.gameObject.SetActiveState(false);
             playerFollowCam.gameObject.SetActiveState(false);
+        }
+
+        private void CancelTunnelSwitch()
+        {
+            // Drops a pending switch to the tunnel camera so it cannot override a camera choice
+            // made after the tunnel entry started.
+            StopCoroutine("HandleAnimationEnd");
         }
 
         public void StartEnterTunnelCam(LevelEndSegment currentTunel)
@@ -196,8 +205,10 @@
             playerFollowCam.gameObject.SetActive(true);
             tunnelCam.gameObject.SetActive(false);
             enterTunnelCam.gameObject.SetActiveState(true);
-            // The coroutine is started by its name string, so renaming HandleAnimationEnd breaks
-            // this call without a compile error.
+            // An earlier pending switch is cancelled first so only one timer runs. The coroutine
+            // is started and stopped by its name string, so renaming HandleAnimationEnd breaks
+            // this call and CancelTunnelSwitch without a compile error.
+            this.CancelTunnelSwitch();
             StartCoroutine("HandleAnimationEnd");
         }
 
